Every hanger selection step starts blind to what is already selected in Revit. Someone who has highlighted a few hangers or runs and then starts the step has to click each of them again before continuing. Callers should be able to ask the plain hanger step and the group hanger step to begin with the elements currently selected in Revit, subject to the same rules as a click, and highlighted straight away. Two selected hangers on one run must not cancel each other out. It stays off unless requested, so existing callers see no difference.

The starting point is that neither hanger step looks at Revit's own selection. StartSelectHangers hands StartAction a pick routine and no other routine, and StartCustomSelectHangersGroup calls ClearSelection and then does the same. Whatever the user has highlighted in the model before the command is ignored, and the only way into selectedGalrinix and selectedHangersIds on these paths is a click that goes through PickHangersOrGalrinix. For a user who normally selects first and runs a command second, that means doing the work twice.

I want this as an opt-in on the start methods, as an optional last parameter that defaults to false. StartSelectHangersGroup forwards it to StartCustomSelectHangersGroup, so both group entry points support it. Existing direct calls keep compiling and keep their behaviour, because with the default value StartAction receives null for the new step and does nothing extra. I leave the alignment steps and the two-mode session alone. Alignment depends on the order of its two steps, and the two-mode session builds its selection differently depending on the mode, so each would need its own decision.

The selection has to be taken over after the option bar is up and before the first pick. StartAction already has a natural spot for that, between the alignment handling of Next_Button and the isSingleSelection check. Doing it earlier, in the start method itself, would colour elements before StartAction has begun its own handling. I expect the cleanup at the end of StartAction to cover only what happens inside it, so an exception thrown earlier could leave colours behind. Passing an optional Action into StartAction keeps the colouring inside the session.

The tempting shortcut is to loop over the selected ids and run each one through the same code as a click. That is wrong for a set. UpdateCurrentSelection is built for clicks and, as I understand it, toggles: an element already present is taken out again. That is what a second click should do, but the elements of a Revit selection are all meant to be in. So the initial step needs an add-only rule: a run goes in if no run with the same integer id is there yet, and otherwise nothing happens.

A concrete case shows the difference. Take hangers H1 and H2, both carrying run R, both selected in Revit before a group step. Today selectedGalrinix is empty when the first pick begins, whatever is highlighted. If I fed both hangers through the toggle, H1 would add R and H2 would take it out, leaving nothing. With the add-only rule H1 adds R, H2 finds R present, and the list holds R once. The hangers are then derived from R, which gives H1 and H2, assuming the aligned properties of R list both of them.

The derivation of hangers from runs already exists in the middle of PickHangersOrGalrinix: take the aligned unique ids of every selected run, make them distinct, resolve them in HangerDocument and drop those that resolve to null. I need exactly the same result for the initial selection, so I move that query into a small method that both paths call. The same goes for the condition deciding whether an element belongs to the session, meaning a hanger or an element from the bound MepDocument. Having two copies of either would invite them to drift apart.

Document binding is the part that needs the most care. GetElementAndSetRestrcitions takes a Reference, while the Revit selection gives me host element ids, so I cannot call it directly. Its branches for host elements do not need the reference, though. They bind currentDocument to the snapped link when a hanger has IsLinkedModelSnapped set, and to the host in every other case, and only while currentDocument is null. I pull those branches into a method that takes the host element. The pick path then calls it from a plain else, and the order of the conditions leads to the same binding as before.

Filtering must also happen per element. GetMepAndHangerFilter probably limits itself to the bound document once there is one, so a filter created before the loop would not know about a binding made by the first element. Asking for the filter inside the loop gives each selected element the conditions that a click at that moment would meet, including isSelectionRestricted and the assignment type. An element the filter refuses is simply skipped, in the same way that it could not be clicked.

A mixed selection is a good second example. Suppose the first element is a hanger H1 snapped to a linked model and the second is a host pipe P. Today neither is taken over. With the new behaviour H1 binds the session to the link and contributes its runs from there. P is then in the host document while MepDocument is the link document, so it fails the membership check even if the filter lets it through, and it is left out. The reverse order binds to the host first, and H1 then depends on the filter refusing it, just as in a click. That should be checked, because Revit decides the order of the ids it returns.

ClearLimitations runs after every selected element, as it does after every click. If a hanger binds the session but brings no usable run, and nothing else is selected, the next element should be free to bind to its own document. Without that call, one empty hanger snapped to a link could shut out every host run after it. When something is already selected, the call should leave the binding in place.

Linked mode is the one situation where I skip the takeover altogether. The picks use ObjectType.LinkedElement when IsLinkedMode is set, so they look inside links, whereas the ids I get from Revit are resolved against the host document. Mixing host elements into a linked session would contradict the mode shown on the bar. A user who switches modes during the session gets no second takeover either, since the initial action runs once, ahead of the pick loop.

Two smaller points concern what goes into the list and when the rest is touched. A stored run id may no longer resolve, and an element may have no location line, so the add-only helper skips both before adding. StartSelectHangers does not call ClearSelection, so an earlier step may have left hangers chosen. If the Revit selection contributes nothing new, I return without recomputing hangers or colouring anything. Recomputing there could widen the hanger list even though the user selected nothing relevant.

Some failures stay as they are. A snapped hanger whose link instance cannot be found would still throw while binding, for a selected element as for a clicked one, and I expect the step then to end as it would for a failed click. I also leave Revit's own selection untouched and only read it. Ctrl plays no part in the takeover: the run is not expanded along its connections, because no click happened that Ctrl could modify.

A test needs a Revit session or a stand-in for the selection. It should pin down that the default leaves both lists empty before the first pick, that two selected hangers on one run give that run once with both hangers, and that an unrelated element changes nothing. It should also cover linked mode ignoring the host selection, the link-then-host order described above, and a plain start that keeps earlier hangers when the Revit selection is empty. Finally, ordinary clicks must still toggle, since their path now shares three helpers with the new one.

@@ -115,13 +115,19 @@
 
         /// <summary>
         /// Keeps existing selection, picks without group expansion, and allows switching between
-        /// host and linked picking.
-        /// </summary>
-        internal Result StartSelectHangers(bool isSelectionRestricted = true)
-        {
+        /// host and linked picking. With includeRevitSelection, elements selected in Revit are added
+        /// to the existing selection before the first pick.
+        /// </summary>
+        internal Result StartSelectHangers(bool isSelectionRestricted = true, bool includeRevitSelection = false)
+        {
+            Action initialAction = null;
+            if (includeRevitSelection)
+            {
+                initialAction = () => AddRevitSelection(false, isSelectionRestricted, HangerAssignmentTypes.MUlTIPLE);
+            }
             return StartAction(
                     () => PickHangersOrGalrinix(false, isSelectionRestricted, HangerAssignmentTypes.MUlTIPLE),
-                    false, isLinkedSwitchMode: true);
+                    false, isLinkedSwitchMode: true, initialAction: initialAction);
         }
 
         /// <summary>
@@ -140,22 +146,30 @@
                 HangerAssignmentTypes.MUlTIPLE);
         }
 
-        internal Result StartSelectHangersGroup(bool isFinal = false)
+        internal Result StartSelectHangersGroup(bool isFinal = false, bool includeRevitSelection = false)
         {
             // The linked switch is offered only on non-final steps.
-            return StartCustomSelectHangersGroup(isFinal, string.Empty, true, !isFinal);
+            return StartCustomSelectHangersGroup(isFinal, string.Empty, true, !isFinal,
+                includeRevitSelection: includeRevitSelection);
         }
 
         internal Result StartCustomSelectHangersGroup(bool isFinal = false, 
             string customFinalStepText = null, 
             bool isSelectionRestricted = false,
             bool isLinkedSwitchMode = false,
-            HangerAssignmentTypes hangerAssignmentTypes = HangerAssignmentTypes.MUlTIPLE)
+            HangerAssignmentTypes hangerAssignmentTypes = HangerAssignmentTypes.MUlTIPLE,
+            bool includeRevitSelection = false)
         {
             // Starts from an empty selection so group expansion builds a new set.
             ClearSelection();
+            Action initialAction = null;
+            if (includeRevitSelection)
+            {
+                initialAction = () => AddRevitSelection(true, isSelectionRestricted, hangerAssignmentTypes);
+            }
             return StartAction(
-                    () => PickHangersOrGalrinix(true,isSelectionRestricted, hangerAssignmentTypes), isFinal, customFinalStepText, isLinkedSwitchMode: isLinkedSwitchMode);
+                    () => PickHangersOrGalrinix(true, isSelectionRestricted, hangerAssignmentTypes),
+                    isFinal, customFinalStepText, isLinkedSwitchMode: isLinkedSwitchMode, initialAction: initialAction);
         }
 
         /// <summary>
@@ -336,11 +350,13 @@
         /// <summary>
         /// With isSingleSelection the action runs once. Otherwise the loop has no normal exit and
         /// ends only when the action throws with a state other than LINKED_SWITCH. The outer catch
-        /// then maps the option bar state to the result.
+        /// then maps the option bar state to the result. The optional initialAction runs once, after
+        /// the bar is shown and before the first pick.
         /// </summary>
         private Result StartAction(Action action,
             bool isFinal,
-            string customStepText = null, bool isSingleSelection = false, bool isAligmentFunctionality = false, bool isLinkedSwitchMode = false)
+            string customStepText = null, bool isSingleSelection = false, bool isAligmentFunctionality = false, bool isLinkedSwitchMode = false,
+            Action initialAction = null)
         {
             //Turn off removal of thin lines, to show selection on plan elements
             var areThinLinesEnabled = ThinLinesOptions.AreThinLinesEnabled;
@@ -359,6 +375,8 @@
                     // span more than one run.
                     optionBar.Next_Button.IsEnabled = false;
                 }
+                // Runs inside the try so that its highlights are reset like those of a pick.
+                initialAction?.Invoke();
                 if (isSingleSelection)
                 {
                     action.Invoke();
@@ -541,28 +559,96 @@
             
             // Picks outside the bound MEP document that are not hangers are ignored, but
             // ClearLimitations still runs.
-            if ((pickedElement as DirectShape)?.IsHanger() == true || pickedElement?.Document?.Equals(SelectionDocument?.MepDocument) == true)
+            if (IsHangerOrInMepDocument(pickedElement))
             {
                 revitViewController.ResetColorChanges(selectedHangerMepGroup, SelectionDocument.LinkInstance);
 
                 UpdateCurrentSelection(selectedGalrinix, pickedElement, ctrlPressed, includeGroup);
 
-                // Hangers are derived from the runs, not tracked directly: every hanger aligned to
-                // any selected run is selected. Missing unique ids resolve to null and are
-                // dropped.
-                var hangerIds = selectedGalrinix
-                    .SelectMany(p => HangerParametersUtils.GetAlignedProperties(p, SelectionDocument).AlignedDirectShapesUniqueId)
-                    .Distinct()
-                    .Select(stringHId => SelectionDocument.HangerDocument.GetElement(stringHId)?.Id)
-                    .Where(id => id != null);
-
-                selectedHangersIds = hangerIds.ToList();
+                SelectHangersOfSelectedGalrinix();
 
                 // Colors are reset on the old group before the update and reapplied to the new
                 // one, so removed elements lose their highlight.
                 revitViewController.HighlightPrimaryElement(selectedHangers, selectedGalrinix,SelectionDocument.LinkInstance);
             }
             ClearLimitations();
+        }
+
+        /// <summary>
+        /// Takes over the elements currently selected in Revit under the same filter and document
+        /// binding as a pick. Runs are only added, never toggled, so two selected hangers that carry
+        /// the same run do not cancel each other out.
+        /// </summary>
+        private void AddRevitSelection(bool includeGroup, bool isSelectionRestricted, HangerAssignmentTypes hangerAssignmentType)
+        {
+            // The ids below belong to the host document, while linked mode picks only inside links.
+            if (IsLinkedMode)
+                return;
+
+            int initialCount = selectedGalrinix.Count;
+
+            foreach (var elementId in UIDocument.Selection.GetElementIds())
+            {
+                var element = UIDocument.Document.GetElement(elementId);
+
+                // Requested for every element, because an earlier one may have bound the session
+                // to a document.
+                ISelectionFilter filter = GetMepAndHangerFilter(isSelectionRestricted, false, hangerAssignmentType);
+                if (element == null || !filter.AllowElement(element))
+                    continue;
+
+                BindToHostElement(element);
+
+                if (IsHangerOrInMepDocument(element))
+                {
+                    AddMissingGalrinix(includeGroup ? GetNewGalrinixGroup(element) : GetNewGalrinix(element));
+                }
+                ClearLimitations();
+            }
+
+            // Nothing new: hangers chosen in an earlier step stay exactly as they are.
+            if (selectedGalrinix.Count == initialCount)
+                return;
+
+            SelectHangersOfSelectedGalrinix();
+            revitViewController.HighlightPrimaryElement(selectedHangers, selectedGalrinix, SelectionDocument.LinkInstance);
+        }
+
+        /// <summary>
+        /// Adds runs not yet selected, matched by integer id. Runs that no longer exist or have no
+        /// location line are skipped.
+        /// </summary>
+        private void AddMissingGalrinix(IEnumerable<Element> galrinix)
+        {
+            foreach (var hangerMep in galrinix)
+            {
+                if (hangerMep == null || hangerMep.GetLocationCurveLine() == null)
+                    continue;
+
+                if (!selectedGalrinix.Any(p => p.Id.GetValue_Integer() == hangerMep.Id.GetValue_Integer()))
+                    selectedGalrinix.Add(hangerMep);
+            }
+        }
+
+        private bool IsHangerOrInMepDocument(Element element)
+        {
+            return (element as DirectShape)?.IsHanger() == true
+                || element?.Document?.Equals(SelectionDocument?.MepDocument) == true;
+        }
+
+        /// <summary>
+        /// Hangers are derived from the runs, not tracked directly: every hanger aligned to any
+        /// selected run is selected. Missing unique ids resolve to null and are dropped.
+        /// </summary>
+        private void SelectHangersOfSelectedGalrinix()
+        {
+            var hangerIds = selectedGalrinix
+                .SelectMany(p => HangerParametersUtils.GetAlignedProperties(p, SelectionDocument).AlignedDirectShapesUniqueId)
+                .Distinct()
+                .Select(stringHId => SelectionDocument.HangerDocument.GetElement(stringHId)?.Id)
+                .Where(id => id != null);
+
+            selectedHangersIds = hangerIds.ToList();
         }
 
         private void PickHangers(bool isSelectionRestricted, HangerAssignmentTypes hangerAssignmentType)
@@ -680,7 +766,24 @@
 
                 element = linkDocument.GetElement(elementReference.LinkedElementId);
             }
-            else if (element is DirectShape ds && ds.IsHanger() && currentDocument == null)
+            else
+            {
+                BindToHostElement(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Binds an unbound session for an element of the host document: to the snapped link for a
+        /// linked-snapped hanger, otherwise to the host. An existing binding is kept.
+        /// </summary>
+        private void BindToHostElement(Element element)
+        {
+            if (currentDocument != null)
+                return;
+
+            if (element is DirectShape ds && ds.IsHanger())
             {
                 HangerSettings hangerSettings = HangerParametersUtils.GetHangerProperties(ds);
 
@@ -692,18 +795,11 @@
                         UIDocument.Document,
                         revitLinkInstance.GetLinkDocument(),
                         revitLinkInstance);
-                }
-                else
-                {
-                    currentDocument = new HangerDocumentInfo(UIDocument.Document);
-                }
-            }
-            else if (currentDocument == null)
-            {
-                currentDocument = new HangerDocumentInfo(UIDocument.Document);
-            }
-
-            return element;
+                    return;
+                }
+            }
+
+            currentDocument = new HangerDocumentInfo(UIDocument.Document);
         }
 
         /// <summary>
